Camera turns always take half a second at a constant 180 degrees per second. Because that pace is hard-coded, there is no way to make the turn snappier or slower for a level or scene without editing code. The constant-speed motion also starts and stops abruptly, and its last step can overshoot before being snapped back.

Please make the turn length adjustable per camera rig in the inspector, with an optional eased turn that starts and ends gently. The defaults must behave exactly as today so existing scenes, tests and input handling keep working.

Today `CameraRotation` sets `_rotRem` to 0.5 and counts it down by `Time.fixedDeltaTime` on each fixed step. On every step it calls `Rotate` with `90f * Time.fixedDeltaTime * 2f`, negated when `direction` is true. Both the half second and the factor of two that turns it into 180 degrees per second are literals inside the coroutine. The only way to change the turn's feel is to edit both numbers together and keep them consistent. Nothing on the rig lets a designer tune them.

The motion is linear. Because the loop runs while `_rotRem > 0f` and the step size does not depend on how much is left, the last step can go past 90 degrees. The comment after the loop already admits this: `AdjustAngle` at the end snaps the yaw back. The result is a turn that starts at full speed, stops dead, and may jump back slightly at the end.

I want two inspector fields on `CameraBehaviour`. The first is a turn duration in seconds with a default of 0.5. The second is a boolean that switches on easing, defaulting to false. Both sit next to `_rotRem`, which stays `[HideInInspector]` and keeps its meaning as the seconds of turn left. It now counts down from the configured duration rather than from a literal. The test host builds the rig with `Build.Add<CameraBehaviour>`, so field initializers apply there and the defaults reach the tests unchanged.

For the linear path I keep the existing mechanism and replace the speed with `90f * Time.fixedDeltaTime / duration`. With the default duration of 0.5 this matches today's value exactly, not just approximately. Dividing by 0.5 in floating point is the same operation as multiplying by 2. With a fixed step of 0.02 both give 3.6 degrees per step. Negation is exact too, so the true direction still turns by -3.6. The number of steps, the possible overshoot and the final snap are all the same as now. With a duration of 0.3 the step becomes 6 degrees, and the turn finishes in about 15 fixed steps instead of about 25.

For the eased path I do not set a world rotation toward a target yaw. During the turn the rig is parented to the player, and the comment above `SetParent` says it follows player movement. Writing `transform.rotation` directly would fight whatever the parent does. So I keep using `Rotate` in local space and only change how many degrees each step applies. A small private helper works out the total degrees that should have been turned so far. It takes the elapsed share of the duration as `1 - _rotRem / duration`, clamps it to 0–1, and passes it through `Mathf.SmoothStep(0f, 90f, progress)`. The loop keeps a running `turned` total and applies the difference on each step. Since the differences telescope, the total lands on `SmoothStep` at progress 1, which is 90 degrees up to float rounding. There is no overshoot, and `AdjustAngle` still removes any leftover drift.

For example, with the default 0.5 seconds, easing on and a 0.02 step, the first step gives progress 0.04. SmoothStep yields 3·0.04² − 2·0.04³ = 0.004672 of the way, which is about 0.42 degrees instead of the linear 3.6. At progress 0.5 the total is 45 degrees, exactly where the linear turn would be. The closing steps shrink symmetrically to the opening ones. The turn length is the same as the linear one with the same duration, so the time the player waits does not change, only the feel.

I put the easing maths in an instance helper rather than inline in the coroutine. `CameraRotation` is static and reaches everything through `instance`, and the helper needs `_rotRem`, which is instance state. Keeping it beside `AdjustAngle` also keeps the already long coroutine readable. I avoid passing the running total by `ref` from the iterator. The loop holds `turned` itself and the helper returns a plain value, so there is no question about ref arguments to hoisted locals.

A duration of zero or less needs care. I clamp the read value with `Mathf.Max(0f, …)` so `_rotRem` never starts negative. With zero the loop body never runs, so the rig would not visually turn at all. `AdjustAngle` would eventually snap it, but only at the end of the coroutine. In endurance or level mode with control type 0 or 4 and the mouse held, that snap waits in the `isRotating` loop until release. The camera would then sit at the old yaw while `currentAngle` already names the new one. To avoid that, a zero duration applies the whole ±90 degree `Rotate` immediately before the loop. The manager updates and the final snap then see a rig that has already turned. In the tutorial branch nothing yields after the loop, so with zero duration the whole coroutine completes within `StartCoroutine`. `isMoving` is set and cleared in the same call, which is the right outcome for an instant turn.

The division by `duration` in both paths happens only inside the loop. That loop runs only while `_rotRem`, which starts at the clamped duration, is above zero, so neither path can divide by zero.

The documentation has to follow. The summary on `CameraRotation` currently promises "0.5 seconds at 180 degrees per second". It should instead describe the configured duration, say that 0.5 and 180 degrees per second are the defaults, and mention the eased option. The comment after the loop says the last step can overshoot. That now holds only for the linear path, so it should say so while keeping the note that `AdjustAngle` snaps the yaw. The `_rotRem` summary should say the countdown begins at the configured duration.

Callers start the coroutine with `CameraBehaviour.CameraRotation(true)` or `(false)` from the level, endurance and tutorial managers. That signature stays as it is, so they all compile and behave the same with the defaults. `PlayerMatSwitch` returns `CameraBehaviour.instance._rotRem`. It probably compares that against a point inside the half-second turn to time a material change. With the default duration it sees exactly the same countdown as now. With a different duration its timing would probably need to be checked against the new length, and the field's documentation now makes that dependency explicit. The level test asserts that the rig ends at `CAM_ANGLE_2` after a turn. That still holds in both modes because `AdjustAngle` remains the last thing the coroutine does.

I leave `FollowPlayer` and its 0.2 second lerp alone, and likewise `EndAnimUI` and the angle reset methods. They are separate motions with their own timing. Folding them into this option would tie unrelated feels to one number and widen the change beyond the turn.

For tests, I would check several things. With the defaults, one turn from `CAM_ANGLE_1` in the true direction must still end on `CAM_ANGLE_2`, and `_rotRem` must start at 0.5. With easing on, the accumulated yaw before the final snap should be within a small tolerance of 90 degrees in either direction. The yaw at the midpoint fixed step should be about 45 degrees. A zero duration should leave the rig at the target yaw right after the coroutine is started, with no fixed step simulated. A shorter duration should finish in proportionally fewer fixed steps.

@@ -25,6 +25,16 @@
     /// Seconds of rotation left in CameraRotation; it is 0 when no turn is in progress.
     /// </summary>
     [HideInInspector] public float _rotRem;
+    /// <summary>
+    /// Seconds one 90 degree turn takes in CameraRotation; _rotRem counts down from this value.
+    /// The default of 0.5 gives the original 180 degrees per second. Zero or less turns at once.
+    /// </summary>
+    public float rotationDuration = 0.5f;
+    /// <summary>
+    /// When true, CameraRotation eases in and out of the turn along a smooth-step curve instead of
+    /// turning at a constant speed. The turn still takes rotationDuration seconds.
+    /// </summary>
+    public bool easeRotation = false;
 
     private void Start()
     {
@@ -84,6 +94,17 @@
                 instance.transform.rotation = Quaternion.Euler(0f, CAM_ANGLE_4, 0f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Total degrees an eased turn should have covered once _rotRem has counted down to its current
+    /// value. The elapsed share of the duration goes through a smooth-step curve, so the total
+    /// reaches exactly 90 when _rotRem reaches zero or below.
+    /// </summary>
+    private float EasedTurn(float duration)
+    {
+        float progress = Mathf.Clamp01(1f - (_rotRem / duration));
+        return Mathf.SmoothStep(0f, 90f, progress);
     }
 
     /// <summary>
@@ -135,9 +156,10 @@
     }
 
     /// <summary>
-    /// Turns the rig 90 degrees: 0.5 seconds at 180 degrees per second. True turns by -90 degrees,
-    /// the direction that takes CAM_ANGLE_1 to CAM_ANGLE_2. Afterwards it copies the manager's
-    /// nextAngle into currentAngle and resets nextAngle to 0.
+    /// Turns the rig 90 degrees over rotationDuration seconds (by default 0.5 seconds at 180
+    /// degrees per second), at a constant speed or, with easeRotation, along a smooth-step curve.
+    /// True turns by -90 degrees, the direction that takes CAM_ANGLE_1 to CAM_ANGLE_2. Afterwards
+    /// it copies the manager's nextAngle into currentAngle and resets nextAngle to 0.
     /// </summary>
     public static IEnumerator CameraRotation(bool direction)
     {
@@ -148,28 +170,43 @@
             PlayerBehaviour.instance.isMoving = true;
         }
 
-        instance._rotRem = 0.5f;
+        float duration = Mathf.Max(0f, instance.rotationDuration);
+        instance._rotRem = duration;
         // While parented to the player, the rig follows any player movement during the turn; it is
         // unparented right after.
         instance.transform.SetParent(PlayerBehaviour.instance.transform);
 
+        if (duration <= 0f)
+        {
+            // With no duration the loop below never runs, so the whole turn happens at once and the
+            // rig already faces the new way while the manager waits on a held mouse button.
+            instance.transform.Rotate(0f, direction ? -90f : 90f, 0f);
+        }
+
+        float turned = 0f;
         while (instance._rotRem > 0f)
         {
             instance._rotRem -= Time.fixedDeltaTime;
 
-            if (direction)
-            {
-                instance.transform.Rotate(0f, -90f * Time.fixedDeltaTime * 2f, 0f);
+            float step;
+            if (instance.easeRotation)
+            {
+                float eased = instance.EasedTurn(duration);
+                step = eased - turned;
+                turned = eased;
             }
             else
             {
-                instance.transform.Rotate(0f, 90f * Time.fixedDeltaTime * 2f, 0f);
-            }
+                step = 90f * Time.fixedDeltaTime / duration;
+            }
+
+            instance.transform.Rotate(0f, direction ? -step : step, 0f);
 
             yield return new WaitForFixedUpdate();
         }
-        // The last step can overshoot the 90 degrees, and AdjustAngle at the end snaps the yaw
-        // back to the exact value.
+        // Without easing the last step can overshoot the 90 degrees; with easing the turn ends at
+        // 90 degrees up to rounding. Either way AdjustAngle at the end snaps the yaw back to the
+        // exact value.
         instance._rotRem = 0f;
 
         instance.transform.parent = null;
